The media service can list the image sizes made for a content type and give the dimensions of one size, but nothing says which size suits the spot where a picture is shown. Whoever lays out a page has to know the pixel figures and choose by hand. A poor choice gives a blurred picture or a needlessly heavy one. Given a width and height, the service should name the most suitable size, either for a content type or from sizes the caller already holds. A side may be left open with zero, and negative figures are refused. Existing results stay as they are.

The service holds two halves of an answer and never joins them. One method reads the sizes made for a content type from content_type_image_size, ordered by image_size_id. Another turns a single size into its dimensions: 100 by 100 for Small, 150 by 150 for Template, 300 by 300 for Medium and 600 by 600 for everything else. A caller with a slot of 120 by 90 pixels has to fetch the list, ask for the dimensions of each entry and write the comparison itself.

That comparison belongs here, because the pixel figures live here. If a page decides that 120 pixels means Template, it repeats knowledge of the figures, and it also assumes that the content type has a Template image at all. The table is what settles that, so a fixed choice in a page can name a size that is not made for the content type in question.

The rule I want is the smallest size whose side is at least as long as the longer side of the area. If no size is that large, the largest one made is the closest, since it needs the least enlarging. If there are no sizes to choose from, the answer is ThumbImagesSize.NotSet, a value the enumeration already has, so no exception or new type is needed for an ordinary gap in the table.

I compare with the longer side of the area and not the shorter one. Every size is square, so a square picture shown whole in 300 by 100 would only need 100 pixels. But the source picture is not necessarily square, and a wide one scaled into a 100 pixel box would have to be enlarged to span 300. Measuring against the longer side is safe in both situations, at the cost of sometimes picking a somewhat heavier image.

Taking the longer side also gives a natural meaning to zero. A page often fixes only the width and lets the height follow, so a zero side simply drops out of the comparison. With both sides zero nothing is demanded and the smallest size wins. A negative side has no such reading and most likely comes from a subtraction gone wrong in a layout, so I refuse it with an ArgumentOutOfRangeException instead of quietly treating it as an open side.

I need the side of a size as a plain number. I could read it back from the ImageDimensions that GetImageDimensions returns, but these lines only ever construct that type, and I would be leaning on its members just to undo what the switch has done. It is cleaner to keep the switch in a private helper that returns one number and let GetImageDimensions build the square from it. The figures then stand in one place, once each, and the public method returns what it does today, including 600 by 600 for any size without a case of its own.

There are two ways in. The one taking a content type reads the table and is what most pages probably want. The other takes the sizes directly, because the product list settings already hold the array for products in a variable and should not have to query again. It accepts any sequence, so a page may filter the list first. The first simply delegates to the second, which keeps the rule in one place and lets it be tested without a database.

The rule should not depend on the order of the sequence. The query sorts by id, and ids need not follow pixel size, while a caller's own list can come in any order. So the loop keeps the best size so far: while that one is too small, any larger one replaces it; once it is large enough, only a smaller one that still covers the area does. Two sizes with the same side leave the earlier one in place. NotSet entries are skipped, because they would otherwise count as 600 and make the answer ambiguous.

Take Small, Template and Medium with an area of 120 by 90. Today the present lines offer only 100 by 100, 150 by 150 and 300 by 300, one call at a time, and the choice is left to the caller. Under the new lines the longer side is 120. Small is taken first, Template replaces it because 100 falls short, and Medium is passed over because 150 already covers the area. The answer is Template, and in reversed order Medium gives way to Template and Small is rejected, with the same result.

With the same three sizes and an area of 700 by 400, none reaches 700, so the answer is Medium at 300. An exact match counts as enough: an area of 150 by 150 gives Template, while 151 by 150 moves up to Medium.

Tests on the sequence form should pin down those boundary cases, both orders, the empty sequence, a sequence holding only NotSet, one open side, both sides open and a negative width or height. A separate check that GetImageDimensions still returns its four squares guards the reworked switch. No caller has to change, since the existing signatures stay; the additions only need the System and System.Collections.Generic namespaces imported, and the class summary should mention the new duty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VerticalPlatform.Core.Data;
 using VerticalPlatform.Core.Data.Entities;
@@ -6,7 +8,8 @@
 namespace VerticalPlatform.Core.Services
 {
     /// <summary>
-    /// Where the media server keeps the contents' images: their file names and addresses, and the sizes it makes of them.
+    /// Where the media server keeps the contents' images: their file names and addresses, the sizes it makes of them,
+    /// and which of the sizes suits an area of a page.
     /// </summary>
     public class MediaService
     {
@@ -38,6 +41,14 @@
         }
 
         /// <summary>
+        /// The size of the content type's images that suits an area of the width and height, of those that the media server makes.
+        /// </summary>
+        public ThumbImagesSize GetImageSizeForArea(ContentType contentType, int width, int height)
+        {
+            return GetImageSizeForArea(GetImageSizesForContentType(contentType), width, height);
+        }
+
+        /// <summary>
         /// The extension of the content images that the media server makes.
         /// </summary>
         public string DefaultImageExtension
@@ -58,17 +69,41 @@
         /// </summary>
         public ImageDimensions GetImageDimensions(ThumbImagesSize size)
         {
-            switch (size)
+            int side = GetImageSide(size);
+            return new ImageDimensions(side, side);
+        }
+
+        /// <summary>
+        /// The smallest of the sizes that covers the longer side of the area, or the largest of them when none does.
+        /// A side of 0 is left open. NotSet when there is no size to choose from.
+        /// </summary>
+        public ThumbImagesSize GetImageSizeForArea(IEnumerable<ThumbImagesSize> sizes, int width, int height)
+        {
+            if (width < 0 || height < 0)
             {
-                case ThumbImagesSize.Small:
-                    return new ImageDimensions(100, 100);
-                case ThumbImagesSize.Template:
-                    return new ImageDimensions(150, 150);
-                case ThumbImagesSize.Medium:
-                    return new ImageDimensions(300, 300);
-                default:
-                    return new ImageDimensions(600, 600);
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
             }
+
+            int areaSide = Math.Max(width, height);
+            ThumbImagesSize best = ThumbImagesSize.NotSet;
+            int bestSide = 0;
+            foreach (ThumbImagesSize size in sizes)
+            {
+                if (size == ThumbImagesSize.NotSet)
+                {
+                    continue;
+                }
+
+                int side = GetImageSide(size);
+                bool better = bestSide < areaSide ? side > bestSide : side >= areaSide && side < bestSide;
+                if (best == ThumbImagesSize.NotSet || better)
+                {
+                    best = size;
+                    bestSide = side;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -94,5 +129,23 @@
         {
             return PathHelper.IsAllowedImageType(fileExtension);
         }
+
+        /// <summary>
+        /// The side in pixels of the image size; the media server makes every size square.
+        /// </summary>
+        private static int GetImageSide(ThumbImagesSize size)
+        {
+            switch (size)
+            {
+                case ThumbImagesSize.Small:
+                    return 100;
+                case ThumbImagesSize.Template:
+                    return 150;
+                case ThumbImagesSize.Medium:
+                    return 300;
+                default:
+                    return 600;
+            }
+        }
     }
 }
